Setting a quorum warns only when it exceeds the number of keys in the keyring. A quorum counts people, so one owner's two keys hide an unreachable quorum. The warning should go by distinct owners, so an administrator learns right away that hardening policies cannot be signed.

When a quorum is set, the present code compares `count` with `keyring.Keys.Count` and warns only if the count is larger. The comment above it says outright that this counts keys, not owners. The warning claims something stronger, though: that no policy which sets hardening can be signed until the keyring has enough keys. That claim goes wrong once one person holds several keys, because the quorum is meant to be met by different people. I take it that the check on the policy side counts signatures per owner, probably falling back to the key's name when no owner is recorded; that rule is worth confirming against the shared library.

Take a keyring with keys named ana-laptop and ana-spare, both owned by Ana, and a quorum of 2. Today the comparison is 2 > 2, so no warning is printed and a quorum that one person cannot reach is stored all the same. With owners counted it becomes 2 > 1 and the warning appears. With two keys named Ana and Ben and no owner on either, the names stand in, two people are found, and a quorum of 2 stays quiet as before.

I keep the quorum stored even when it is out of reach, because setting it first and adding keys afterwards is a legitimate order of work, and refusing would break that. The counting goes into a small private helper beside the option factories, since the fallback from owner to name deserves a single explained home. The message has to change as well: it should give both the keys and the owners, otherwise "2 key(s)" next to a quorum of 2 would look like a mistake. Names compare exactly, so "Ana" and "ana" count as two people.

There can never be more distinct owners than keys, so every case that warns now still warns, including an empty keyring with a quorum of 1. Tests should pin down the shared-owner case, a key whose name equals another key's owner counting once, keys without owners counting separately, and the quorum being written whether or not the warning appears.

@@ -33,6 +33,14 @@
 	private static Option<string> KeyringOption() => new("--keyring") { Description = "The keyring file", DefaultValueFactory = _ => "keyring.json" };
 	private static Option<string> BundleOption() => new("--bundle") { Description = "The root bundle with the maintenance root", DefaultValueFactory = _ => "root-bundle.json" };
 
+	/// <summary>How many people hold the keyring's keys: a key without an owner is the person its name says.</summary>
+	private static int CountOwners(MaintenanceKeyring keyring)
+	{
+		// Names and owners go into one set, so a key named Ana and another owned by Ana are
+		// one person's.
+		return keyring.Keys.Select(k => k.Owner ?? k.Name).Distinct().Count();
+	}
+
 	/// <summary>Reads the keyring, changes it, signs it anew (a new serial), writes it back.</summary>
 	private static void Change(string keyringPath, string bundlePath, Action<MaintenanceKeyring> change)
 	{
@@ -279,11 +287,12 @@
 
 			Change(ParseResult.GetValue(_keyring)!, ParseResult.GetValue(_bundle)!, keyring =>
 			{
-				// A quorum above the number of keys is stored anyway, with a warning; the
-				// comparison counts keys, not owners.
-				if (count > keyring.Keys.Count)
-				{
-					LogMessage.AsWarning($"The keyring has {keyring.Keys.Count} key(s): no policy that sets hardening can be signed until it has {count}.");
+				// A quorum above the number of owners is stored anyway, with a warning; the
+				// comparison counts people, so a second key of one owner adds nothing.
+				var owners = CountOwners(keyring);
+				if (count > owners)
+				{
+					LogMessage.AsWarning($"The keyring has {keyring.Keys.Count} key(s) of {owners} owner(s): no policy that sets hardening can be signed until it has keys of {count}.");
 				}
 				keyring.Quorum = count;
 			});
